Exported STL meshes always come out as binary files, although the same class opens both the binary and the text form. Anyone who wants to read, compare or check in an exported mesh, or hand it to a tool that only takes text STL, has no way to get one. Let the caller ask for text output when saving to a file or to a stream. Binary must stay the default, so existing exports do not change. Text files must not depend on the machine's regional settings, and a text file without any triangles must be recognised as text when it is opened.

SaveToStream gathers the triangles and ends in one unconditional call to SaveTriangles, and the comment at the head of the class says that this means the binary layout. Save opens a FileStream and passes it to SaveToStream, so both public ways of saving meet at that call. Opening is more generous: OpenFromStream looks at the second line and picks an ASCII or a binary parser. So the class understands a form that it cannot produce, and the need is simply a second writer plus a way to choose it.

For the choice I want a public bool property, SaveAsAscii, on the format object. The alternative is an extra argument on Save and SaveToStream, but that means two more signatures that must stay in step, while a property is read in one place and covers both. It is false unless set. I know of a polyface command that creates a vdSTL_Format, calls Save with a file name and a document, and sets nothing else; it compiles as before and still gets binary.

The branch belongs in SaveToStream and not inside SaveTriangles. SaveTriangles is a writer for one layout, and anything else in the assembly that calls it directly probably relies on that. A sibling, SaveTrianglesAscii, with the same parameters keeps each layout in its own method and leaves the export and triangle gathering shared. It also reports progress per triangle under the same "STL Save" caption and closes its writer, and with it the stream it was given. Save closes its FileStream again afterwards, which is harmless for a FileStream.

The text itself is the usual nesting: a solid line, then for each triangle a facet normal line, an outer loop with three vertex lines, endloop and endfacet, and a final endsolid line. The position of the first facet matters here, because the opener decides on the second line alone. With the facet directly under the solid line, the second line is "  facet normal 0 0 1" for an upward-facing triangle; TrimStart removes the indentation and the test for "facet" succeeds. A comment or a blank line in between would send the file to the binary parser.

Numbers need care. Plain ToString follows the current culture, so on a machine with a decimal comma 1.5 would become "1,5" and most readers would reject or misread it. I format with CultureInfo.InvariantCulture, which gives "vertex 1.5 0 0" everywhere. The opener's own number format is probably the same point-based one, but that should be checked with a round trip.

I also have to choose the precision. Casting to float would mirror the binary layout, but text has no four-byte limit, so I pass the values as double and use the "R" format. An x of 500000.123 is stored as 500000.125 in single precision, because floats of that size are 0.03125 apart; the text file says 500000.123. For drawings placed far from the origin that is a real gain, and a reader that only wants floats can still round the text itself.

An empty export is the awkward case. With no triangles the text file is just "solid export" followed by "endsolid export". Under the present condition the second line does not start with "facet", so bAscii is false and a tiny text file goes to the binary parser, which will probably run out of bytes. So the opener must also accept "endsolid" as a sign of text. After that, "endsolid export" gives true, "  facet normal 0 0 1" gives true as before, and a null second line still gives false, because I replace null with an empty string before testing.

Widening that test carries little risk. A binary file would need a line break in its early bytes followed directly by the word endsolid to be taken for text, which is about as unlikely as the existing case with facet. I leave the rest of the detection alone, including the rule that everything unrecognised counts as binary.

The solid needs a name, and I use the fixed word "export" on both the solid and the endsolid line. The opener starts with nameofobj set to swname, which is probably the whole first line, so a reopened mesh would carry the label "solid export". Taking a name from the document would be a separate wish. The text is pure ASCII and the writer uses Encoding.ASCII, so no byte order mark comes before the word solid.

Tests should pin down that Save without the property still yields the same bytes as today, and that with it set the first line is "solid export" and the second starts with facet after trimming. A round trip under a comma culture should return the vertices unchanged, including 500000.123. An empty list should produce two lines that the opener takes for text. Triangles with no area deserve a look too: if their normal is not a number, the facet line will say so, and some strict readers may object.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes STL triangle meshes for a vdDocument. OpenFromStream tells ASCII from binary by
- * whether the second text line starts with "facet", and collects the triangles into a gTriangles
- * list while driving the document's progress meter. It then merges them into one vdPolyface
- * labelled with the solid name and adds it to the active layout. SaveToStream exports the
- * document's primitives, gathers their triangles and writes them in the binary layout through
- * SaveTriangles.
+ * whether the second text line starts with "facet" or "endsolid", and collects the triangles into
+ * a gTriangles list while driving the document's progress meter. It then merges them into one
+ * vdPolyface labelled with the solid name and adds it to the active layout. SaveToStream exports
+ * the document's primitives, gathers their triangles and writes them in the binary layout through
+ * SaveTriangles, or as text through SaveTrianglesAscii when SaveAsAscii is set.
  */
 using System;
 using MiviTro.Geometry;
@@ -30,6 +30,12 @@
 	{
 
 
+		/// <summary>
+		/// When true, Save and SaveToStream write an ASCII STL file. The default is false, which
+		/// writes the more compact binary layout.
+		/// </summary>
+		public bool SaveAsAscii { get; set; }
+
 		#region Open Stereo lithography file
 
 		public bool Open(string cFilename, vdDocument doc)
@@ -49,10 +55,12 @@
 
 			string nameofobj = swname;
 			string line2 = sr.ReadLine();
-			// Only a second line that begins with "facet", after leading whitespace and in any
-			// case, selects the ASCII parser. Anything else, including a missing second line,
-			// selects the binary one.
-			if (line2 != null && line2.TrimStart().StartsWith("facet", StringComparison.OrdinalIgnoreCase))
+			// Only a second line that begins with "facet", or with "endsolid" for a solid without
+			// facets, after leading whitespace and in any case, selects the ASCII parser. Anything
+			// else, including a missing second line, selects the binary one.
+			string line2start = line2 == null ? "" : line2.TrimStart();
+			if (line2start.StartsWith("facet", StringComparison.OrdinalIgnoreCase)
+				|| line2start.StartsWith("endsolid", StringComparison.OrdinalIgnoreCase))
 				bAscii = true;
 			else
 				bAscii = false;
@@ -260,6 +268,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the text layout the ASCII reader expects, with the first facet directly on the
+		/// second line. Coordinates keep double precision, unlike the floats of the binary layout.
+		/// Closing the StreamWriter also closes the caller's stream, as in SaveTriangles.
+		/// </summary>
+		internal bool SaveTrianglesAscii(Stream s, vdArray<PrimitivesExport.TRIANGLE_EX> triangles, vdDocument doc)
+		{
+			StreamWriter writer = new StreamWriter(s, Encoding.ASCII);
+
+			writer.WriteLine("solid export");
+			doc.MeterProgress.start("STL Save", (long)triangles.Count);
+
+			foreach (PrimitivesExport.TRIANGLE_EX tri in triangles)
+			{
+				WriteAsciiVector(writer, "  facet normal ", tri.normal.x, tri.normal.y, tri.normal.z);
+				writer.WriteLine("    outer loop");
+				WriteAsciiVector(writer, "      vertex ", tri.p1.x, tri.p1.y, tri.p1.z);
+				WriteAsciiVector(writer, "      vertex ", tri.p2.x, tri.p2.y, tri.p2.z);
+				WriteAsciiVector(writer, "      vertex ", tri.p3.x, tri.p3.y, tri.p3.z);
+				writer.WriteLine("    endloop");
+				writer.WriteLine("  endfacet");
+				doc.MeterProgress.Progress();
+			}
+			writer.WriteLine("endsolid export");
+			writer.Close();
+			doc.MeterProgress.stop();
+
+			return true;
+		}
+
+		// The invariant culture keeps the decimal point whatever the regional settings are.
+		private static void WriteAsciiVector(StreamWriter writer, string prefix, double x, double y, double z)
+		{
+			writer.WriteLine(prefix + x.ToString("R", CultureInfo.InvariantCulture)
+				+ " " + y.ToString("R", CultureInfo.InvariantCulture)
+				+ " " + z.ToString("R", CultureInfo.InvariantCulture));
+		}
+
 		public bool Save(string filename, vdDocument doc)
 		{
 			FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write);
@@ -277,6 +323,8 @@
 			PrimitivesExport.RenderProperties rederProperties = new PrimitivesExport.RenderProperties(new vdView(doc.Model, "test"), r3d);
 			vdArray<PrimitivesExport.TRIANGLE_EX> triangles = rederProperties.GetAllTriangles(doc.MeterProgress);
 
+			if (SaveAsAscii)
+				return SaveTrianglesAscii(stream, triangles, doc);
 			return SaveTriangles(stream, triangles, doc);
 		}
 		#endregion
